The maximum-grade filter chip states its range only in percent. Percent grade is easy to misread as an angle, though a 100 % grade is 45 degrees, so riders who think in inclination cannot tell what they have filtered for. The chip should show the same range in degrees, in brackets after the percentages and to one decimal place, for a full range, a lower bound only and an upper bound only. The initial label should mention degrees too. The percent part must read exactly as it does today, and a range with no bounds must still give an empty label.

The label comes out of CreateText, which takes two nullable integers and picks one of three shapes: a range when both bounds are set, a greater-than form when only the lower one is, and a less-than form when only the upper one is. Every shape ends in a percent sign, and the header comment says outright that the values are printed with no unit conversion. So the chip is correct but speaks a single unit, and nothing in it helps a person who thinks of a slope as an angle.

The two units are easy to confuse because both are small numbers for ordinary roads, yet they are far apart. A grade of 8 % is about 4.6 degrees, and 45 degrees is 100 %. Somebody who reads 8 as an angle believes the filter is much more permissive than it is. Adding the angle next to the percentage removes the doubt without asking for a setting or a second chip.

The conversion itself is the arctangent of the grade as a fraction, turned from radians into degrees. System is already imported, so Math is at hand. The stored values are integers, so the division has to be by 100.0; dividing by a plain 100 would make every grade below 100 % come out as zero. I put this in a small static FormatDegrees method, where that detail sits in one place with a comment beside it.

The simplest route would be to extend each of the three interpolated strings with a bracketed degree part. I decide against it because each shape would then spell out its separator or comparison sign twice, and the two halves could drift apart. Instead I let the existing chain of conditions become CreateRange, which knows only about bounds and takes a formatting function for a single value. CreateText calls it once for percent and once for degrees, then joins the results with the translated name. Both halves therefore always have the same shape.

With a minimum of 3 and a maximum of 8, the present code gives the translated name followed by "3 - 8 %". The new code gives the same text followed by "(1.7 - 4.6°)", since 3 % is roughly 1.72 degrees and 8 % roughly 4.57. With only a minimum of 3, "> 3 %" becomes "> 3 % (> 1.7°)". I repeat the comparison sign inside the brackets on purpose, because a bare 1.7 there would look like an exact value and not a limit.

The case with no bound needs explicit care. Today the text starts empty and no branch touches it, so an empty string is returned without even the translated name. If I simply joined two empty ranges, the result would be the name, a lone percent sign and a pair of brackets holding only a degree sign. CreateText therefore returns an empty string as soon as the percent range is empty. Negative values need no special handling: the arctangent is odd, so a grade of -3 gives -1.7, and 0 gives 0.0.

One decimal is the precision I settle on. Whole degrees would be too coarse, because 3 % and 4 % both round to 2 degrees and a narrow range would collapse into a repeated number. Two decimals would make the chip longer without telling a rider anything useful. The decimal separator follows the current culture, as is normal for displayed text, so a German locale shows a comma. The percent side uses the same f0 format the single-bound branches already have, which for an integer prints the same digits as the plain interpolation in the two-bound branch.

The constructor also sets a label, "0+ %", before any filter state arrives. I give it a matching "(0+°)" so the chip does not switch between one unit and two. The button's other two arguments and the Slug stay as they are, and the constructor still takes no parameters, which the route search filter bar depends on when it adds this group. The degree sign is written as an escape in a constant, so it does not depend on how the source file is encoded. The header comment has to change too, since its claim about no conversion stops being true.

A test should pin the three shapes and the empty one, using 3 and 8 under a culture with a decimal point, which also guards the floating-point division, plus 100 giving 45.0 to guard the formula. Two things still have to be checked by eye: that the font used for the chips has the degree sign, which it probably does, and that the longer label fits on a narrow screen.

@@ -1,6 +1,7 @@
 /*
  * Shows the route maximum-grade filter as a single chip. Its label is built from the min and max
- * slope percentages in RouteFilterData, printed as stored with no unit conversion.
+ * slope percentages in RouteFilterData, printed as stored and followed by the same range
+ * converted to degrees of inclination.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class MaxGradeSearchFilterGroup : SearchFilterGroup
     {
+        // Written as an escape so that the label does not depend on the encoding of this file.
+        private const string DegreeSign = "\u00B0";
+
         private readonly SearchFilterButton button;
 
         private string Str => I18n.Get("SearchFilterMaxGrade");
@@ -20,7 +24,7 @@
         {
             Slug = "virtual-tag-max-grade-range";
 
-            button = AddButton("virtual-tag-max-grade-range", Str + " 0+ %", "virtual-tag-max-grade-range");
+            button = AddButton("virtual-tag-max-grade-range", Str + " 0+ % (0+" + DegreeSign + ")", "virtual-tag-max-grade-range");
             PossibleButtons = new List<SearchFilterButton>
             {
                 button
@@ -60,26 +64,46 @@
 
         private string CreateText(int? min, int? max)
         {
-            string FilterText = "";
-            string percentFormat = "%";
+            // On these int values f0 simply prints the whole number.
+            string percentRange = CreateRange(min, max, value => value.ToString("f0"));
 
-            string GradeString = Str;
-            // Both bounds print the integers as stored, so (3, 8) gives "3 - 8 %". A single bound
-            // gives "> 3 %" or "< 8 %", and with no bound the text stays empty. On these int
-            // values f0 simply prints the whole number.
+            // With no bound the whole text stays empty, without the name or the units.
+            if (percentRange == "")
+                return "";
+
+            string degreeRange = CreateRange(min, max, FormatDegrees);
+
+            // (3, 8) gives "3 - 8 % (1.7 - 4.6°)" after the translated name.
+            return $"{Str} {percentRange} % ({degreeRange}{DegreeSign})";
+        }
+
+        // Both bounds give "3 - 8", a single bound gives "> 3" or "< 8", and no bound gives an
+        // empty string. The unit is left to the caller.
+        private static string CreateRange(int? min, int? max, Func<int, string> format)
+        {
+            string rangeText = "";
+
             if (min != null && max != null)
             {
-                FilterText = $"{GradeString} {min.Value} - {max.Value} {percentFormat}";
+                rangeText = $"{format(min.Value)} - {format(max.Value)}";
             }
             else if (min != null)
             {
-                FilterText = $"{GradeString} > {min.Value:f0} {percentFormat}";
+                rangeText = $"> {format(min.Value)}";
             }
             else if (max != null)
             {
-                FilterText = $"{GradeString} < {max.Value:f0} {percentFormat}";
+                rangeText = $"< {format(max.Value)}";
             }
-            return FilterText;
+            return rangeText;
+        }
+
+        private static string FormatDegrees(int percent)
+        {
+            // A grade is rise over run, so its angle is the arctangent: 100 % is 45 degrees.
+            // Dividing by 100.0 keeps the fraction that an integer division would drop.
+            double degrees = Math.Atan(percent / 100.0) * 180.0 / Math.PI;
+            return degrees.ToString("f1");
         }
     }
 }
